Clicking an empty equipment slot tells the owner nothing useful. It gets a null item, with no word on which equipment type was clicked or whether the slot is still closed by team level, although the slot knows both. An owner should be able to choose to be told the type and the level still required, so it can open the right list or explain the lock. The open level label should also be refreshable after a level-up without setting the slot up again, and should agree with what such a click reports. Owners that do not opt in must see no difference.

The gap is in OnClickEquip. It hands mEquipInfo to actionClickEquip, and for an empty slot that field is null, as the comment on the stored state says outright. So every empty slot sends the same message: null. An owner drawing several slots with one handler cannot tell from the argument which slot was pressed.

What makes this awkward is that the slot already holds the answer. SetInfo works out the open level for an empty slot from equipNeedLv, indexed by mEquipType, and compares it with MyTeamInfo.Instance.level to decide whether mLabOpLevel shows. The player sees the lock, but the code reacting to the click does not hear of it. An owner wanting to say that the slot opens later would have to read the same comma list and repeat the same comparison.

Take the example in the existing comment: equipNeedLv is "1,10,20", the type is 2 and the team level is 15. Today the label shows, because 20 is above 15, and a click calls actionClickEquip(null). Raise the team to 20 and call SetInfo again: the label hides, because 20 is not above 20, and a click still calls actionClickEquip(null). Two different situations reach the owner as one.

I want a separate optional callback, actionClickEmpty, taking the equipment type and the level still required, with 0 meaning that the slot is open. For the same inputs it receives type 2 and 20 at team level 15, and type 2 and 0 at team level 20. One integer carries both the state and the number a message needs, so there is no boolean that could disagree with it.

Changing actionClickEquip itself is the obvious alternative, and I reject it. EquipWindow, MwEquipPage and EwEquipPage all assign handlers to it, so a new parameter would break them all. Keeping the signature but no longer sending null for empty slots would be no better, because a handler may well rely on that null to open a list. With a second callback, an owner that leaves it unset falls through to exactly the call it gets now.

When the new callback is set, an empty click goes there and not to actionClickEquip as well. Sending both would make an owner that opts in handle the same press twice and filter out a null it has already dealt with. A filled slot never takes the new path, whichever callbacks are set, so item clicks keep their meaning.

The lock flag needs a decision. With isShowLock false, SetInfo hides the level label and never reads equipNeedLv. EwEquipPage does call SetInfo that way for the master partner. Reporting a required level from a slot that deliberately shows none would contradict the picture, so such a slot reports 0. It also keeps the setting unread in that mode, as it is today. The owner still gets the type, which is the more useful half there.

The level passed is the raw value from equipNeedLv, not the text on the label. The label goes through GetLevelUpShowLevel and GetLevelString, which turn the number into something to display. An owner may want to compare the number or build its own sentence, and it can apply the same helpers if it wants matching text. I say so beside the callback, since the two could otherwise be confused.

Timing is the next concern. The label is drawn only inside SetInfo, so if the team levels up while the slot is on screen, the label keeps its old state until the next SetInfo. A click that compares against the live level could then report 0 while the label still shows a requirement. Remembering the level found in SetInfo would make the two agree, but they would agree on a stale answer, so I prefer to read it live.

That leads me to move the label drawing out of SetInfo into a public RefreshOpenLevel, in the same spirit as RefreshLimit. SetInfo calls it for an empty slot, an owner can call it after a level-up, and the new click path calls it just before reporting. The visibility test and the label text stay the same, including setting the text even when the label ends up hidden. On a filled slot it returns at once, because SetInfo draws this label only for an empty slot and I do not want a refresh to bring it up beside an item.

The redraw on click happens only when actionClickEmpty is set. Without it, OnClickEquip does what it does now and touches no widget. Reading the setting a second time on such a click costs one more parse of a short list, which is nothing at the rate a player presses a slot, and it saves keeping a cached number in step with the type.

The order inside SetInfo matters for this. RefreshOpenLevel looks at mEquipType, canShowLock and mEquipInfo, so all three must be stored before the empty branch runs. The empty branch is where the item is null, and the stored field has to be null by then too, otherwise the early return would skip the label. The comments that describe the stored state and the owner's callbacks also need to mention the new route, because the sentence that OnClickEquip passes null for an empty slot is no longer the whole story.

Tests should pin down the boundary first: with "1,10,20" and type 2, levels 15, 19 and 20 should report 20, 20 and 0, with the label visible, visible and hidden. A slot set with the lock flag false should report its type and 0. An empty slot without the new callback should still call actionClickEquip once with null, and a filled slot with both callbacks set should call only actionClickEquip with its item. One more case should raise the level from 15 to 20 without a second SetInfo and check that RefreshOpenLevel hides the label, and that a click alone does the same.

@@ -1,9 +1,11 @@
 /*
  * Draws one equipment slot of a partner and reports clicks on it. SetInfo must be called first: it
  * reads the partner's equipment for the given type, stores it with the type and the lock flag, and
- * then draws either an empty slot or the equipped item. OnRefreshSelect, RefreshLimit and
- * OnClickEquip later reuse that stored state, so they show whatever the last SetInfo call set. The
- * owner supplies actionIsSelect, nowSellOp and actionClickEquip.
+ * then draws either an empty slot or the equipped item. OnRefreshSelect, RefreshOpenLevel,
+ * RefreshLimit and OnClickEquip later reuse that stored state, so they work on whatever the last
+ * SetInfo call set; only the team level is read afresh each time. The owner supplies
+ * actionIsSelect, nowSellOp and actionClickEquip, and may supply actionClickEmpty to learn which
+ * empty slot was clicked and whether it is still closed.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +17,12 @@
 {
     //触发选中
     public Action<BagObjectInfo> actionClickEquip;
+    /// <summary>
+    /// Optional. Takes the clicks on an empty slot in place of actionClickEquip, with the slot's type
+    /// and the team level it still waits for, or 0 when it is open. The level is the raw value from
+    /// equipNeedLv, not the converted one on the label. If unset, actionClickEquip gets null.
+    /// </summary>
+    public Action<EquipType, int> actionClickEmpty;
     //刷新选中状态
     public Func<BagObjectInfo, bool> actionIsSelect;
     public GetCurEquipSellOpHandle nowSellOp;
@@ -32,7 +40,8 @@
     public Transform mTrLimit;          //限制
 
     /// <summary>
-    /// Set by SetInfo; mEquipInfo stays null for an empty slot, so OnClickEquip then passes null.
+    /// Set by SetInfo; mEquipInfo stays null for an empty slot, so OnClickEquip then reports the type
+    /// through actionClickEmpty, or passes null to actionClickEquip if the owner did not set that.
     /// </summary>
     private EquipType mEquipType;
     private EquipInfo mEquipInfo;
@@ -59,17 +68,7 @@
 
             mSprType.spriteName = GameUtils.GetEquipTypeIcon(_type);
 
-            if (canShowLock)
-            {
-                // equipNeedLv is a comma list indexed by equip type. With "1,10,20", type 2 and
-                // team level 15, the required level 20 is above 15, so the open level label shows.
-                List<int> idxList = Utils.GetIntListByComma(GameParamData.Instance.equipNeedLv);
-                Utils.SetActive(mLabOpLevel, (idxList[(int)mEquipType] > MyTeamInfo.Instance.level));
-                mLabOpLevel.text = GameUtils.GetLevelString(GameUtils.GetLevelUpShowLevel(idxList[(int)mEquipType]));
-            }
-            else { 
-                Utils.SetActive(mLabOpLevel, false);
-            }
+            RefreshOpenLevel();
         }
         else
         {
@@ -121,6 +120,51 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the open level label of an empty slot against the current team level. The owner can
+    /// call it after a level-up instead of calling SetInfo again.
+    /// </summary>
+    public void RefreshOpenLevel()
+    {
+        // The label is drawn for an empty slot only.
+        if (mEquipInfo != null)
+        {
+            return;
+        }
+
+        if (canShowLock)
+        {
+            int needLevel = GetNeedLevel();
+            Utils.SetActive(mLabOpLevel, (needLevel > MyTeamInfo.Instance.level));
+            mLabOpLevel.text = GameUtils.GetLevelString(GameUtils.GetLevelUpShowLevel(needLevel));
+        }
+        else
+        {
+            Utils.SetActive(mLabOpLevel, false);
+        }
+    }
+
+    private int GetNeedLevel()
+    {
+        // equipNeedLv is a comma list indexed by equip type. With "1,10,20", type 2 and
+        // team level 15, the required level 20 is above 15, so the open level label shows.
+        List<int> idxList = Utils.GetIntListByComma(GameParamData.Instance.equipNeedLv);
+        return idxList[(int)mEquipType];
+    }
+
+    // The level the slot still waits for, or 0 when it is open. A slot that may not show its lock
+    // counts as open, so the report never contradicts what is drawn.
+    private int GetPendingLevel()
+    {
+        if (!canShowLock)
+        {
+            return 0;
+        }
+
+        int needLevel = GetNeedLevel();
+        return needLevel > MyTeamInfo.Instance.level ? needLevel : 0;
+    }
+
     public void RefreshLimit()
     {
         // The limit mark shows only in sell mode and only when locks may show.
@@ -130,6 +174,14 @@
 
     public void OnClickEquip()
     {
+        if (mEquipInfo == null && actionClickEmpty != null)
+        {
+            // The team may have levelled up since SetInfo, so bring the label in line first.
+            RefreshOpenLevel();
+            actionClickEmpty(mEquipType, GetPendingLevel());
+            return;
+        }
+
         if(actionClickEquip != null)
         {
             actionClickEquip(mEquipInfo);
